Saving the marketing preferences of one record takes too much care from the caller. Each preference has to be sorted into new or existing by hand, new ones have to be given their table and record first, and an existing one that belongs to another record is updated without any hint that it does not move. We want to save a whole set for one record in a single call: new preferences land under that record, existing ones are updated, and a set with an existing preference of another record is refused before anything is written. The call reports failure at the first preference that cannot be saved, and repeating it must not duplicate those already saved. An empty set counts as saved.

The class writes one preference at a time. Insert stores the scalar result of ip_MarketingPreferenceInsert in dto.Id and returns dto.Id > 0, while Update starts its parameter list with an Id that must already exist. A record can probably hold several preferences, one per value of Preference, so whoever saves them together has to loop, look at each Id and choose the right method. That choice depends on details that live here, so I think it belongs here too.

The less obvious trap is in Update. Its comment says that TableId, RecordId, Preference and CreatedUserId are not sent, so a DTO whose RecordId has been changed goes through and the method still returns whatever ExecuteNonQuery reports. When somebody saves a set "for record 40" and one of the DTOs belongs to record 41, nothing in the result reveals that the preference stays where it is. A set-level save knows the intended table and record, so it is the first place that can notice the mismatch.

I therefore write SaveForRecord, which takes a table id, a record id and the DTOs, and goes through the existing Insert and Update. Sending the whole set to a new database routine would save round trips, but it would need something on the server that this class cannot count on. Adding TableId and RecordId to Update's list is no better: it changes what ip_MarketingPreferenceUpdate receives, and the routine may well reject parameters it does not know. Reusing the two methods keeps the calls to the database exactly as they are.

For telling new from existing I use dto.Id > 0, the same test Insert applies to its own result. This matters because Insert writes the scalar back even when it is 0 or less. After a failed insert the DTO still counts as new, so a second call tries the insert again. After a successful one it holds a positive key, so the second call updates it and creates no duplicate. I want that dependence written down beside the assignment in Insert, because someone could otherwise change the handling of dto.Id there without knowing who relies on it.

Take table 3 and record 40 with two DTOs: one with Id 17 that already carries 3 and 40, and one with Id 0 and no record set. Today the caller must call Update on the first, fill in the second and call Insert on it; passing the second to Update by mistake just sends Id 0. With the new method the first is updated, the second receives TableId 3 and RecordId 40 and is inserted. If the routine returns 58, the second DTO ends up with Id 58 and the call returns true, provided the update also reports true.

Now let the DTO with Id 17 carry RecordId 41 while the call names record 40. Update on its own sends 17 without the record, and the caller gets the helper's boolean with no sign of the mix-up. SaveForRecord throws an ArgumentException that names preference 17, its own table and record, and the ones asked for. I prefer an exception to false here because false already means that the database did not save something, whereas this is a mistake in the call that no retry can cure.

The check runs over the entire set before the first write, so a refused set leaves the database alone. For that reason I copy the sequence into a list first: it is read twice, and a lazily built sequence could yield fresh DTOs the second time and lose the keys that Insert writes back. One consequence is that an existing DTO with only its Id filled in is refused as well, since its TableId and RecordId do not match. That is strict, but it is the only honest answer when the owner is unknown.

There is no transaction around the loop. When the third of four preferences fails, the first two stay written and the fourth is not tried, and the method returns false. I accept that because the keys written back make a repeated call safe, and the doc comment says so. An empty set passes straight through and returns true, as there is nothing left to save.

Existing callers are not affected. MarketingPreferenceManager only constructs the class, with or without a data proxy, and I leave the constructor alone. The manager probably holds the DAO as IMarketingPreferenceDao, so the interface will likely need the method as well before the manager can offer it; until then it is reachable through the concrete class. The opening comment also needs attention, since its statement that each method builds a parameter list would no longer hold.

Tests should use a data proxy that records calls. They should pin that a mixed set leads to one update and one insert, that the insert carries the given table and record, and that a DTO of another record throws with no call recorded at all. A further case makes an insert return 0 and checks that the result is false, that later DTOs are untouched, and that a second run updates the ones that already have keys. I count on Insert passing TableId and RecordId on to its routine, and the second of those checks confirms it.

@@ -1,12 +1,15 @@
 /*
- * Maps marketing preference records to the database through named routines. Each method builds a
- * list of named parameters, either from its arguments or from the DTO, and passes it with a
- * routine name to one of the Execute helpers inherited from the base data access class. Reads come
- * back typed as select DTOs. Insert writes the returned key back into the DTO. Update and Delete
- * return the helper's boolean.
+ * Maps marketing preference records to the database through named routines. Except for
+ * SaveForRecord, each method builds a list of named parameters, either from its arguments or from
+ * the DTO, and passes it with a routine name to one of the Execute helpers inherited from the base
+ * data access class. Reads come back typed as select DTOs. Insert writes the returned key back
+ * into the DTO. Update and Delete return the helper's boolean. SaveForRecord stores a whole set of
+ * preferences for one record by way of Insert and Update.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataAccessObjects;
@@ -67,7 +70,8 @@
             };
 
             // The result is stored in dto.Id even when it is 0 or less; in that case, for example
-            // 0, Insert returns false but dto.Id still holds 0.
+            // 0, Insert returns false but dto.Id still holds 0. SaveForRecord counts on this: a DTO
+            // whose insert failed still has no key, so a second call tries the insert again.
             dto.Id = ExecuteScalar<int>("ip_MarketingPreferenceInsert", parameters);
             return dto.Id > 0;
         }
@@ -75,7 +79,8 @@
         public override bool Update(IMarketingPreferenceDto dto)
         {
             // TableId, RecordId, Preference and CreatedUserId are not part of this list, so
-            // changes to those DTO fields are not passed to the update routine.
+            // changes to those DTO fields are not passed to the update routine. SaveForRecord
+            // therefore refuses a DTO that has a key but belongs to another record.
             var parameters = new List<IDataParameter>
             {
                 new DataParameter("Id", dto.Id),
@@ -89,6 +94,47 @@
             };
 
             return ExecuteNonQuery("ip_MarketingPreferenceUpdate", parameters);
+        }
+
+        /// <summary>
+        /// Saves a set of preferences for one record. A DTO without a key is inserted under the given
+        /// table and record, a DTO with a key is updated. Saving stops at the first failure; what was
+        /// saved before it stays saved and has its key, so the same set can be passed again.
+        /// </summary>
+        /// <returns>True when every DTO was saved, also for an empty set; otherwise false.</returns>
+        /// <exception cref="ArgumentException">A DTO with a key belongs to another record.</exception>
+        public bool SaveForRecord(int tableId, int recordId, IEnumerable<IMarketingPreferenceDto> dtos)
+        {
+            var preferences = dtos.ToList();
+
+            // The whole set is checked first, so a refused set writes nothing.
+            var misplaced = preferences.FirstOrDefault(p => p.Id > 0 && (p.TableId != tableId || p.RecordId != recordId));
+            if (misplaced != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Marketing preference {0} belongs to table {1}, record {2}, not to table {3}, record {4}.",
+                        misplaced.Id, misplaced.TableId, misplaced.RecordId, tableId, recordId),
+                    "dtos");
+            }
+
+            foreach (var dto in preferences)
+            {
+                bool saved;
+                if (dto.Id > 0)
+                {
+                    saved = Update(dto);
+                }
+                else
+                {
+                    dto.TableId = tableId;
+                    dto.RecordId = recordId;
+                    saved = Insert(dto);
+                }
+
+                if (!saved) return false;
+            }
+
+            return true;
         }
 
         public override bool Delete(IMarketingPreferenceDto dto)
